SmartPURegisterInfoCollection can only grow. Once Add has created an entry, managed code cannot take it out again, so an entry added by mistake, or for a unit that is no longer wanted, stays until the whole collection is thrown away. It also keeps counting in the rules that entries check across the collection.

Managed callers should be able to drop one entry, given either the entry itself or its position, and to empty the collection. They should also be able to ask where an entry now stands. The COM automation interface and the present members must keep behaving as they do.

Add is the only member here that changes the list. It constructs a SmartProcessingUnitRegisterInfo with the platform type and a reference to the collection, calls Create on it, appends it and returns it. Nothing performs the reverse step. A caller who adds one entry too many can only build a new collection and repeat every Add and every setting that followed.

The surplus entry is more than clutter. According to the comment on the generic enumerator, the Any checks of the entries enumerate the collection through that member, and the header says that these checks enforce rules that span all entries. A stale entry therefore still takes part, and it can probably cause a value on another entry to be rejected although nobody wants the stale one any more. Taking it out of the list is enough to end that, because the enumerator runs over the list itself.

Callers hold entries as IPmProcessingUnitRegisterInfo, since that is what Add and Item return, so the removal by entry takes that type. I compare by reference instead of calling List.Remove, which goes through the default equality of the entry type. Whether that type defines its own equality still has to be checked, but with ReferenceEquals the answer does not matter. Two entries with identical settings are still two entries, and the caller means the one that was passed in.

Removal makes positions unstable, which they are not today, because appending never moves an existing entry. For that reason I also want a public IndexOf. It returns the current position, or -1 when the collection does not hold the entry. Remove needs the same search, so it can use IndexOf and turn -1 into a result of false. Passing null also gives -1 and false without a special case, since Add only ever appends an object it has just constructed.

Take a collection with entries A, B and C, added in that order. Today Count is 3, Item(1) returns B, and no call on the collection changes that except another Add. With the new members, Remove(B) returns true and Count becomes 2. Item(1) then returns C, IndexOf(C) is 1, IndexOf(B) is -1, and Item(2) throws ArgumentOutOfRangeException because 2 is no longer below Count. A second Remove(B) returns false and leaves A and C alone.

RemoveAt hands its Index directly to the list. A negative Index, or one at or above Count, throws ArgumentOutOfRangeException, which is also what the comment on Item promises for reading. With the same three entries, RemoveAt(3) throws and all three stay in place. I prefer that to a silent return, because a wrong position is a mistake in the caller, whereas asking to remove an entry that has already gone is a reasonable question with a yes or no answer.

Add is virtual, so a derived class may do extra work for each new entry. It should have one matching place where it learns about departures. I make RemoveAt virtual and let both Remove and Clear go through it. Clear could call the Clear of the list in one step, but then an override of RemoveAt would miss those entries. Clear runs from the last position down to 0, so with three entries it calls RemoveAt with 2, then 1, then 0, and no remaining entry has to shift. On an empty collection the loop body never runs.

The COM side needs a deliberate decision. The header describes how each explicit interface member checks InvokeRequired, redirects through m_STAInvoker if necessary, and otherwise runs inside an AutomationFlag(true) scope. The new public members do none of this. IPmProcessingUnitRegisterInfos is a published contract that I should not extend from this class, so I mark the four members ComVisible(false). That keeps them out of reach of automation clients, who would otherwise bypass the redirection, and the header should say that removal is for managed code only.

A removed entry is not destroyed. The caller may still hold it, and it keeps the collection reference that its constructor received and stores. If someone goes on setting values on it, its checks probably still compare against the entries that remain. Cutting that link would mean changing the entry class, and its checks would then have to cope with a missing collection. I leave that class alone and state in the comment on Remove that a removed entry should not be used further. There is no way to put it back either; a replacement comes from Add.

Enumeration needs a word too. A List enumerator notices that its list has changed, and its next MoveNext throws InvalidOperationException. That already applies to calling Add inside a loop, but removing inside a loop is a much more tempting thing to write. Enumerating over a copy would hide the mistake, yet it would also change what present callers get when they add during a loop, so I keep the live enumerator and document the limit.

Several comments rely on a list that only grows. The one on the list field says that index 0 is the first entry added, which stops being true once that entry can leave; it becomes the oldest entry still held. The comment on Item should warn that positions shift, and the one on the generic enumerator should say that the checks see only entries still in the list. Add, Count, Item and both enumerators keep their code. If a derived class already declares a member with one of the new names, the compiler will warn about hiding, and that still has to be checked.

Tests should pin down the A, B, C example, including the order of what remains and the false result of the second Remove. They should also cover an entry from another collection, which must return false and change neither collection, and RemoveAt with -1 and with Count. A derived class that counts its RemoveAt calls should see three when Clear empties three entries. Finally, an Add after Clear should give an entry at position 0.

@@ -6,7 +6,9 @@
  * the first Add. Each explicit interface member first checks m_STAInvoker.InvokeRequired. If it is
  * true, the member rebinds itself by name as a delegate and returns m_STAInvoker.Call's result;
  * otherwise it runs the matching public member inside an AutomationFlag(true) scope. Entries
- * enumerate this collection as IPlatformRegisterInfo to enforce rules that span all entries.
+ * enumerate this collection as IPlatformRegisterInfo to enforce rules that span all entries; an
+ * entry taken out with Remove, RemoveAt or Clear no longer counts in those rules. Removal is
+ * offered to managed code only and is not part of the COM automation interface.
  */
 using torneTec.Common.Automation;
 using static torneTec.Common.Automation.STAInvoker;
@@ -42,8 +44,8 @@
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Entries in Add order; Item's index is the position in this list, so index 0 is the first
-        /// entry added.
+        /// Entries in Add order; Item's index is the position in this list, so index 0 is the
+        /// oldest entry still held. Removing an entry moves every later one down by one position.
         /// </summary>
         List<SmartProcessingUnitRegisterInfo> list;
 
@@ -72,11 +74,66 @@
             return registerInfo;
         }
 
+        /// <summary>
+        /// Current position of an entry, as used by Item and RemoveAt, or -1 if this collection
+        /// does not hold it. Entries are compared by reference, so a different entry with the same
+        /// settings is never mistaken for the one passed in.
+        /// </summary>
+        [ComVisible(false)]
+        public int IndexOf(torneTec.PlatformManagement.Automation.IPmProcessingUnitRegisterInfo registerInfo)
+        {
+            return list.FindIndex(entry => ReferenceEquals(entry, registerInfo));
+        }
+
+        /// <summary>
+        /// Takes one entry out of the collection and returns true, or returns false if the
+        /// collection does not hold it. The removed entry keeps its reference to this collection
+        /// and should not be used any further; a replacement has to come from Add.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Remove(torneTec.PlatformManagement.Automation.IPmProcessingUnitRegisterInfo registerInfo)
+        {
+            int index = IndexOf(registerInfo);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given position. An Index below 0 or at or above Count throws
+        /// ArgumentOutOfRangeException, as it does for Item. Remove and Clear both go through this
+        /// member, so an override sees every entry that leaves the collection.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual void RemoveAt(int Index)
+        {
+            list.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Takes out all entries, starting with the last one so that no remaining entry has to
+        /// change its position on the way.
+        /// </summary>
+        [ComVisible(false)]
+        public void Clear()
+        {
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                RemoveAt(index);
+            }
+        }
+
         public int Count { get { return list.Count; } }
 
         /// <summary>
         /// Non-generic enumeration, also returned by the COM GetEnumerator below; the list
-        /// enumerator is wrapped in GenericEnumeratorWrapper rather than returned directly.
+        /// enumerator is wrapped in GenericEnumeratorWrapper rather than returned directly. The
+        /// list enumerator does not survive a change of the list: after an Add or a removal its
+        /// next MoveNext throws InvalidOperationException, so collect the entries to remove first
+        /// and remove them after the loop.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// ElementAt on a List indexes directly, so an Index below 0 or at or above Count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A position is valid only until an entry is removed; IndexOf
+        /// gives the current position of an entry that the caller holds.
         /// </summary>
         public torneTec.PlatformManagement.Automation.IPmProcessingUnitRegisterInfo Item(int Index)
         {
@@ -100,7 +158,8 @@
         /// <summary>
         /// The boxed List enumerator is cast to IEnumerator&lt;IPlatformRegisterInfo&gt;, which
         /// relies on IEnumerator&lt;T&gt; covariance from the entry type. The entries'
-        /// Any&lt;IPlatformRegisterInfo&gt; checks enumerate the collection through this member.
+        /// Any&lt;IPlatformRegisterInfo&gt; checks enumerate the collection through this member,
+        /// so they see only the entries that are still in the list.
         /// </summary>
         IEnumerator<IPlatformRegisterInfo> IEnumerable<IPlatformRegisterInfo>.GetEnumerator()
         {
